The activity labels rest on fixed day limits: over 180 days is Inaktiv, over 365 is Verloren, and Reaktiviert needs a return within 90 days. Where customers normally order every year or two, healthy ones are labelled Verloren or Reaktiviert. Callers of Aktivitaet should be able to choose these three limits per call. The gap that makes a returning customer Reaktiviert should follow the chosen Verloren limit, so both labels agree on what counts as lost. Negative or contradictory limits should be rejected with an ArgumentOutOfRangeException. Calls that give no limits must keep today's labels.

Aktivitaet sorts each customer by the number of days since Referenzdatum. The two main limits are local constants, AktivBis at 180 and VerlorenAb at 365, and two more numbers sit bare in the Reaktiviert condition: at most 90 days since the reference date, and more than 365 days between VorLetzter and that date. None of them can be influenced from outside. The label therefore assumes one ordering rhythm for every business, and a customer who reliably buys every fourteen months spends part of each cycle as Verloren and then comes back as Reaktiviert.

Since the method already takes everything else it needs as arguments, including the current time, the limits belong there too. I want three trailing optional parameters whose defaults are 180, 365 and 90. A mutable static setting would be shorter for callers, but it would make the result depend on something other than the inputs, which is a poor trade for a pure derivation. The repository that fills uebernommen by SpaltenKey goes directly through KundenKennzahlAbleitungen, probably as an ordinary call with the existing arguments, and such a call keeps compiling and picks up the defaults.

The second 365 deserves a decision of its own. I could expose it as a fourth parameter, but its purpose is to recognise somebody who had dropped out before returning, and the Verloren limit is already the statement of when that happens. If a caller raised only that limit to 730 and the gap stayed at 365, a customer with a gap of 400 days would be called Reaktiviert although 400 days no longer counts as lost. Tying the gap to the same parameter removes that contradiction, and with the default both values are still 365.

Take a current date of 30 June 2025 and a customer whose Datum and Referenzdatum are both 1 May 2024. That is 425 days, so today the answer is Verloren, whatever the business looks like. With limits of 400 and 730 the first check fails, the second succeeds, and the label becomes Inaktiv. With 540 and 900 neither applies; Datum lies in the previous year, so Neu is out, and the 425 days exceed the 90-day return window, so the result is Aktiv.

For the return case, keep the same current date and take a Referenzdatum of 10 June 2025, a VorLetzter of 10 April 2024, five documents and a Datum in 2020. Twenty days have passed and the gap is 426 days, so the present condition yields Reaktiviert. With the Verloren limit at 730 the gap is too short and the customer is simply Aktiv. Without explicit limits the label remains Reaktiviert.

Freely chosen numbers can contradict each other. The Verloren check runs first, so a Verloren limit below the Inaktiv limit would make Inaktiv unreachable without any sign of the mistake. Because the day count is floored at 0, a negative limit would push even a customer with a document today out of the active group. I reject both, along with a negative return window, before any document is looked at, so a bad configuration fails even for an empty list. Equal Inaktiv and Verloren limits stay allowed: they just mean that the caller does not want the middle stage.

A return window longer than the Inaktiv limit needs no rejection. The Inaktiv check comes before the Reaktiviert condition, so it caps the window by itself; with an Inaktiv limit of 60, a customer at 75 days is Inaktiv even if the window is 90. The comparisons keep their present strictness, meaning exactly 180 days is still not Inaktiv and exactly 90 days still qualifies for Reaktiviert. The comments and the class summary that state fixed numbers have to say that these are defaults.

Tests should pin the default boundaries at 90, 91, 180, 181, 365 and 366 days, then the two examples above with custom limits. They should also cover a gap exactly equal to the Verloren limit, which must not count as Reaktiviert, equal Inaktiv and Verloren limits, and each of the three rejected combinations with the parameter name in the exception.

@@ -10,7 +10,8 @@
 /// <summary>
 /// C#-Ableitungen; SQL bleibt generisch. Schwellen/Regeln:
 /// EPS = 0,005; A &lt; 80 %, B &lt; 95 %, sonst C; Verloren &gt; 365 Tage, Inaktiv &gt; 180 Tage,
-/// sonst Neu/Reaktiviert/Aktiv.
+/// sonst Neu/Reaktiviert/Aktiv. Die Tagesgrenzen der Aktivität sind Standardwerte und lassen
+/// sich je Aufruf anpassen.
 /// </summary>
 public static class KundenKennzahlAbleitungen
 {
@@ -39,28 +40,45 @@
     }
 
     /// <summary>Aktiv/Neu/Reaktiviert/Verloren/Inaktiv aus Belegdaten.</summary>
+    /// <remarks>
+    /// Mehr als <paramref name="inaktivNachTagen"/> Tage ohne Beleg gelten als Inaktiv, mehr als
+    /// <paramref name="verlorenNachTagen"/> als Verloren. Reaktiviert ist, wer nach einer Lücke
+    /// über der Verloren-Grenze vor höchstens <paramref name="reaktiviertBisTage"/> Tagen
+    /// zurückgekehrt ist.
+    /// </remarks>
     public static Dictionary<int, object> Aktivitaet(
         IReadOnlyList<(int KundeId, DateTime Datum, DateTime Referenzdatum, DateTime? VorLetzter, int Anzahl)> belege,
-        IReadOnlyDictionary<int, decimal> umsatzDiesesJahr, DateTime jetzt)
+        IReadOnlyDictionary<int, decimal> umsatzDiesesJahr, DateTime jetzt,
+        int inaktivNachTagen = 180, int verlorenNachTagen = 365, int reaktiviertBisTage = 90)
     {
+        if (inaktivNachTagen < 0)
+            throw new ArgumentOutOfRangeException(nameof(inaktivNachTagen), inaktivNachTagen,
+                "Die Inaktiv-Grenze darf nicht negativ sein.");
+        // Verloren is checked first, so a smaller limit here would make Inaktiv unreachable.
+        if (verlorenNachTagen < inaktivNachTagen)
+            throw new ArgumentOutOfRangeException(nameof(verlorenNachTagen), verlorenNachTagen,
+                "Die Verloren-Grenze darf nicht unter der Inaktiv-Grenze liegen.");
+        if (reaktiviertBisTage < 0)
+            throw new ArgumentOutOfRangeException(nameof(reaktiviertBisTage), reaktiviertBisTage,
+                "Das Reaktiviert-Fenster darf nicht negativ sein.");
         var result = new Dictionary<int, object>();
-        const int AktivBis = 180, VerlorenAb = 365;
         foreach (var b in belege)
         {
             // The days since Referenzdatum are floored at 0, so a future date counts as today:
-            // more than 365 days gives Verloren, 181 to 365 gives Inaktiv.
+            // by default more than 365 days gives Verloren, 181 to 365 gives Inaktiv.
             var tage = Math.Max(0, (int)(jetzt.Date - b.Referenzdatum.Date).TotalDays);
             string stufe;
-            if (tage > VerlorenAb) stufe = "Verloren";
-            else if (tage > AktivBis) stufe = "Inaktiv";
+            if (tage > verlorenNachTagen) stufe = "Verloren";
+            else if (tage > inaktivNachTagen) stufe = "Inaktiv";
             else
             {
                 // Neu takes precedence and requires Datum in the current year plus positive
-                // revenue this year; Reaktiviert requires at most 90 days, at least two documents
-                // and a gap of more than 365 days between the previous and the reference date.
+                // revenue this year; Reaktiviert requires at most reaktiviertBisTage days, at
+                // least two documents and a gap between the previous and the reference date that
+                // exceeds the Verloren limit, so both labels share one notion of a lost customer.
                 var neu = b.Datum.Year == jetzt.Year && umsatzDiesesJahr.TryGetValue(b.KundeId, out var u) && u > 0;
-                var reakt = tage <= 90 && b.Anzahl >= 2 && b.VorLetzter.HasValue
-                    && (b.Referenzdatum.Date - b.VorLetzter.Value.Date).TotalDays > 365;
+                var reakt = tage <= reaktiviertBisTage && b.Anzahl >= 2 && b.VorLetzter.HasValue
+                    && (b.Referenzdatum.Date - b.VorLetzter.Value.Date).TotalDays > verlorenNachTagen;
                 stufe = neu ? "Neu" : reakt ? "Reaktiviert" : "Aktiv";
             }
             // If a customer id appears twice, the later entry overwrites the earlier one.
